The startup list loses the user's place and can report the wrong thing. After every toggle or refresh the list is rebuilt with nothing selected. The status after a toggle takes the first entry with the same name, so with duplicate names it can show another entry's state. While the engine works, the buttons stay live and the view can reload underneath it. An exception thrown by the engine escapes the click handler unhandled. Actions should run one at a time and keep the affected entry selected. Failures, thrown or reported, should appear as warnings. A delete should leave a status line too.

The view rebuilds its rows from `StartupEngine.ListAll()` every time `Refresh` runs. `Lst.ItemsSource` gets a fresh list of `RowView` objects, each wrapping a new engine object, so whatever row the user had selected no longer exists in the source. After a toggle, which is the action people tend to repeat while deciding what to keep, the selection is gone. The user has to find the entry again in a list that may hold dozens of rows. The refresh button does the same thing for no reason.

The toggle status line has a related weakness. Once `Refresh` has replaced `_items`, the handler looks up `_items.FirstOrDefault(x => x.Name == it.Name)` and reports that entry's `Enabled`. Startup entries often share a name across sources, for example an updater registered both under a registry run key and in a startup folder. Take two entries named "Updater", one with command `C:\A\upd.exe` and one with `C:\B\upd.exe`, and suppose the user toggles the second. Today the lookup lands on whichever "Updater" comes first in the reloaded list. If that is the first one, the status line reports its state, not the state of the entry the user changed. With the lookup matching name and command first, the status reports the second entry, the one actually toggled.

The third weakness is concurrency and failure handling. `BtnToggle_Click` and `BtnDelete_Click` are `async void` and await `Task.Run`. Nothing stops a second click while the worker is busy, so a double click on toggle can flip an entry twice, and a toggle and a delete can overlap on the same entry. If `StartupEngine.Toggle` or `DeleteEntry` throws instead of returning false, the exception comes back through the await into an `async void` method, which is an unhandled exception on the dispatcher. The rest of the view expects failures to arrive as a message that is logged and shown as a warning. A thrown one skips both.

There is also a navigation angle. The main window creates this view once with `_start ??= new StartupView()` and reuses it. The `Loaded` handler calls `Refresh` every time the view is shown again. If the user starts a delete, navigates away and comes back before it finishes, `Loaded` reloads the list mid-operation. The action's own refresh then replaces it a moment later, so the list visibly flips.

I want one path that every engine action goes through. A private helper runs the action on a worker thread and sets a `_busy` flag. It disables the whole view for the duration, turns any exception into `(false, ex.Message)`, and restores everything in a `finally`. Disabling the user control rather than individual buttons means I do not depend on button names from the markup. It also stops list interaction while the engine works, so the selection the action was started on cannot change under it. The flag is still needed because `Loaded` and the refresh button can run code that the disabled state alone does not block. Both check `_busy` and skip their refresh when it is set. The action's own refresh follows anyway.

The helper takes a `Func<(bool Ok, string? Msg)>` and returns `(bool Ok, string Msg)`. The `?? ""` that each handler currently applies moves into the helper. Each handler keeps its own call to `StartupEngine.Toggle` or `DeleteEntry` with the `out` parameter. The deconstruction into `(bool ok, string msg)` at the call sites stays as it is. I considered passing the engine method itself together with the item. But `Toggle` and `DeleteEntry` both take an `out` argument, so a lambda per call site is the plainest form, and it reads almost exactly like the current code.

For keeping the place, `Refresh` takes an optional `StartupItem? keep`. After building the rows it looks up the entry in the new `_items` that stands for `keep` and selects the row whose `Item` is that object, by reference. The row list is built into a local first so the match runs against the same objects that became the `ItemsSource`. Setting `Lst.SelectedItem` only needs the selector API the file already relies on, since `SelectedItem()` reads that property today. I deliberately do not call anything like scroll-into-view, because the control type behind `Lst` is defined in the markup and I do not want to assume more than `SelectedItem`.

Matching an old entry to a new one is the subtle part, because the engine hands back new objects on every list. I match on `Name` and `Command` first, falling back to the first entry with the same `Name`. The command is the full `i.Command` string from the engine object, not the shortened text in `RowView.Command`. So the 90-character cut used for display cannot make two long commands look equal. I leave `SrcText` out of the key. Toggling probably changes where or how an entry is recorded, so its source text may well differ after the toggle, while name and command almost certainly do not. That still has to be checked against the engine, and the name-only fallback covers the case where the command changes too. The same lookup, `FindSame`, feeds both the reselection and the toggle status line, so the status and the highlighted row always describe the same entry.

Each caller passes what makes sense. After a toggle it passes `it`, whether or not the toggle succeeded, because the entry still exists either way. After a delete it passes `it` only on failure. A deleted entry has no row to return to, and falling back to another entry with the same name would highlight something the user did not pick. The refresh button and `Loaded` pass the current `SelectedItem()`. On first load that is null, so the behaviour there is unchanged: no `keep`, no selection.

The delete handler now sets a status line as the toggle handler already does, "silindi" on success and "silinemedi" on failure, prefixed like the toggle status with "Başlangıç: " and the entry name. This is the one visible addition beyond selection and busy handling. It reports the outcome of an action that today only leaves the warning box on failure and nothing on success. The log lines stay as they are, including the "Sil" and "Toggle" prefixes. The confirmation dialog with No as default stays as well, and it is still shown before the view is disabled, so cancelling never touches the busy state.

Edge cases. If `ListAll` throws inside `Refresh`, the catch shows the message box as before, and no reselection happens because the rows were never built. If the engine returns false with a null message, the helper still yields an empty string, as the handlers did. If it throws, the message is the exception's message, logged and shown as a warning like any reported failure. The view is re-enabled before the message box appears, because the `finally` runs before the await returns to the handler. If the toggled entry cannot be found at all after the reload, `FindSame` returns null. The status then reads "kapalı" as the current expression already does when the lookup is null, and no row is selected.

The comment above the toggle status has to change. It says the state comes from the first entry with the same name, which is no longer true. The new text describes the name-and-command match with the name-only fallback. The constructor gets a comment explaining why `Loaded` checks `_busy`, since the reason lies in how the window reuses the view.

A test should pin down a few things. With two same-named entries that have different commands, toggling the second selects the second row afterwards and reports its state. A failed toggle keeps the entry selected. A successful delete leaves nothing selected. An engine exception produces a warning and leaves the view enabled. A second click while an action runs does nothing. Showing the view again during an action does not reload the list until the action's own refresh runs.

@@ -18,21 +18,33 @@
 public partial class StartupView : UserControl
 {
   private List<StartupItem> _items = [];
+  // Set while a toggle or delete runs on the worker thread; the view stays disabled meanwhile.
+  private bool _busy;
 
   public StartupView()
   {
     this.InitializeComponent();
-    Loaded += (_, _) => Refresh();
+    // The window keeps one instance of this view and shows it again on navigation, so Loaded can
+    // fire while an action is still running; that refresh is skipped and the action's own follows.
+    Loaded += (_, _) =>
+    {
+      if (!_busy)
+        Refresh(SelectedItem());
+    };
   }
 
-  private void Refresh()
+  /// <summary>
+  /// Reloads the list. When `keep` is given, the row standing for the same entry is selected again
+  /// in the reloaded list (see `FindSame`), so the user's place survives the rebuild.
+  /// </summary>
+  private void Refresh(StartupItem? keep = null)
   {
     try
     {
       _items = StartupEngine.ListAll();
       // Unnamed entries show a placeholder, and commands longer than 90 characters are cut, so a
       // 120-character command shows its first 90 followed by an ellipsis.
-      Lst.ItemsSource = _items.Select(i => new RowView
+      var rows = _items.Select(i => new RowView
       {
         Item = i,
         State = i.Enabled ? "Aktif" : "Kapalı",
@@ -40,6 +52,12 @@
         Command = i.Command.Length > 90 ? i.Command.Substring(0, 90) + "…" : i.Command,
         Source = i.SrcText
       }).ToList();
+      Lst.ItemsSource = rows;
+      if (keep != null)
+      {
+        StartupItem? same = FindSame(keep);
+        Lst.SelectedItem = same == null ? null : rows.FirstOrDefault(r => ReferenceEquals(r.Item, same));
+      }
       // With 12 items of which 5 are enabled, this reads "12 öğe • 5 aktif".
       CountTb.Text = $"{_items.Count} öğe • {_items.Count(i => i.Enabled)} aktif";
     }
@@ -56,45 +74,87 @@
 
   private async void BtnToggle_Click(object sender, RoutedEventArgs e)
   {
+    if (_busy)
+      return;
     var it = SelectedItem();
     if (it == null)
       return;
-    (bool ok, string msg) = await Task.Run(() =>
+    (bool ok, string msg) = await RunEngineAsync(() =>
     {
       bool o = StartupEngine.Toggle(it, out string? m);
-      return (o, m ?? "");
+      return (o, m);
     });
     Util.Log("STARTUP", $"Toggle {it.Name}: {(ok ? "ok" : msg)}");
     if (!ok)
       System.Windows.MessageBox.Show(msg, "Başlangıç", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-    Refresh();
-    // The state reported here comes from the list reloaded by `Refresh`, found by the first entry
-    // with the same name, rather than from `it`.
-    Nav.SetStatus("Başlangıç: " + it.Name + " " + (ok ? "→ " + (_items.FirstOrDefault(x => x.Name == it.Name)?.Enabled == true ? "aktif" : "kapalı") : "değiştirilemedi"));
+    Refresh(it);
+    // The state reported here comes from the list reloaded by `Refresh`, from the entry with the
+    // same name and command as `it` (or, failing that, the first with the same name), rather than
+    // from `it`.
+    StartupItem? now = ok ? FindSame(it) : null;
+    Nav.SetStatus("Başlangıç: " + it.Name + " " + (ok ? "→ " + (now?.Enabled == true ? "aktif" : "kapalı") : "değiştirilemedi"));
   }
 
   private async void BtnDelete_Click(object sender, RoutedEventArgs e)
   {
+    if (_busy)
+      return;
     var it = SelectedItem();
     if (it == null)
       return;
     // No is the default button, and any answer other than Yes cancels the delete.
     if (System.Windows.MessageBox.Show($"\"{it.Name}\" başlangıç öğesi silinsin mi?\n\nSilme öncesi kayıt defteri yedeklemesi otomatik yapılır (.reg).", "Onay", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
       return;
-    (bool ok, string msg) = await Task.Run(() =>
+    (bool ok, string msg) = await RunEngineAsync(() =>
     {
       bool o = StartupEngine.DeleteEntry(it, out string? m);
-      return (o, m ?? "");
+      return (o, m);
     });
     Util.Log("STARTUP", $"Sil {it.Name}: {(ok ? "ok" : msg)}");
     if (!ok)
       System.Windows.MessageBox.Show(msg, "Başlangıç", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-    Refresh();
+    // A deleted entry has no row to return to; a failed delete keeps it selected.
+    Refresh(ok ? null : it);
+    Nav.SetStatus("Başlangıç: " + it.Name + " " + (ok ? "silindi" : "silinemedi"));
   }
 
   private void BtnRefresh_Click(object sender, RoutedEventArgs e)
   {
-    Refresh();
+    if (!_busy)
+      Refresh(SelectedItem());
+  }
+
+  /// <summary>
+  /// Finds the entry in the reloaded list that stands for `old`: the one with the same name and
+  /// full command first, and failing that the first entry with the same name.
+  /// </summary>
+  private StartupItem? FindSame(StartupItem old) =>
+    _items.FirstOrDefault(x => x.Name == old.Name && x.Command == old.Command)
+    ?? _items.FirstOrDefault(x => x.Name == old.Name);
+
+  /// <summary>
+  /// Runs an engine action on a worker thread, one at a time. The view is disabled until it
+  /// finishes, and an exception thrown by the engine comes back as a failure with its message
+  /// instead of escaping the async click handler.
+  /// </summary>
+  private async Task<(bool Ok, string Msg)> RunEngineAsync(Func<(bool Ok, string? Msg)> action)
+  {
+    _busy = true;
+    IsEnabled = false;
+    try
+    {
+      (bool ok, string? msg) = await Task.Run(action);
+      return (ok, msg ?? "");
+    }
+    catch (Exception ex)
+    {
+      return (false, ex.Message);
+    }
+    finally
+    {
+      IsEnabled = true;
+      _busy = false;
+    }
   }
 
   /// <summary>
